UnloadFromRobot answers only true or false, and the false covers very different endings: the user said no, the robot aborted the order, the correction was refused, or the movement was corrected. If saving the corrected movement fails, that result is dropped and nobody learns of it. Code that runs the unload should be able to find out afterwards how the last call ended, including a failed save and a correction that left nothing to save. The returned values, the dialogs and their order must stay as they are, so existing callers keep working unchanged.

UnloadFromRobot walks the user through several decisions and then squeezes everything into one bool. A No to the question returns false, a block form that closes with Ignore returns false, and the whole correction branch returns false too. On the other side, a missing robot, a finished pick and a pick that leaves nothing to correct all give true. The bool is a good go-or-stop signal, but it says nothing about the reason.

The client movement controller creates a functor, calls it with its own ValidateAndSave, and returns at once when the answer is false. That is right for the flow, but the controller has no means to react differently to an aborted order than to a user who simply changed their mind. It could not even word a sensible message if someone wanted one.

The sharpest gap is in the Retry branch. When CorrectMovement returns true, the code calls saveMovementFunction(movement) and ignores the bool that comes back. The delegate is a Func returning bool, and a validating save can probably refuse. In that case the movement object has been reduced in memory, nothing has been stored, and the method returns exactly the false it returns after a good save.

I want to keep the signature and the bool. Returning an enum instead would break the existing `if (!...)` test, and an out parameter would force every caller to change for information it may not need. The functor is already an object that lives across calls and holds its two forms as fields, so a read-only property describing the last call fits it and costs existing callers nothing.

So I add a public enum, MovementUnloadOutcome, and a property named Outcome with a private setter. The values follow the exits of the method: NotRequired, Completed, NothingToCorrect, Declined, Aborted, CorrectionDeclined, Corrected, CorrectionNotSaved and NothingLeftToSave, with None for a call that has not finished. Two exits that look alike to the bool get different names whenever a caller could reasonably treat them differently.

Setting the property by hand before each return would invite a mismatch, for instance an outcome of Aborted beside a true. I prefer one private helper, Finish, which stores the outcome and returns the bool that belongs to it. NotRequired, Completed and NothingToCorrect map to true and everything else to false. Each exit then states only why it ends, and the mapping lives in a single switch.

The default arm of that switch returns false on purpose. If somebody later adds an ending and forgets the mapping, the caller stops instead of carrying on with a movement whose goods may not have left the robot. That is the safer side to fall on here.

The end of the method needs a slight reshaping. Today a completed pick, a pick with nothing to correct and a movement that needs no robot all fall through to one shared `return true`. To tell them apart, each block closes with its own return: NothingToCorrect after the correction block, Completed after the check on blockResult, and NotRequired at the bottom. All three still give true, so the caller sees the same answer.

Take a user who answers No to the question. The present lines return false and leave no trace of why. With the new ones the method still returns false, and Outcome reads Declined. If the block form instead closes with DialogResult.Ignore, the result is again false both before and after, but Outcome reads Aborted, so the two cases can finally be separated.

Now take a correction where CorrectMovement returns true and the supplied save returns false. The present lines call the save, discard its answer and return false. The new ones call it once, at the same moment, return false as well, and leave Outcome at CorrectionNotSaved; had the save returned true, it would be Corrected. When CorrectMovement returns false, the save is not called, just as now, and Outcome is NothingLeftToSave. I do not show a message on a failed save, because the supplied function may well report its own errors, and that decision belongs to the caller.

A stale value is the main trap with state on a reused object. If a first call ended with Completed and a second one throws while sending the pick, the property must not keep claiming success. I therefore reset Outcome to None as the very first statement. A consequence is that the save function, should it look at the property while it runs, sees None, which is honest since the call has not finished.

The recursive repeat needs no special handling. The nested call runs on the same instance, resets the property and records its own ending, and that ending is the one the outer call should report. An unload that fails once and then completes on the repeat therefore ends as Completed, and the first attempt leaves nothing behind. The header comment gains a sentence on the property, as it describes what one functor keeps between calls.

A test should pin the pairs of returned bool and Outcome for every ending, above all that a false from the save gives CorrectionNotSaved and that the save is called exactly once. It should also check that an exception leaves None after an earlier success. The modal forms and the static robot manager make this awkward to automate, so part of it probably has to be a manual run; the case without any robot is the easiest to cover, with true and NotRequired expected.

@@ -4,7 +4,8 @@
  * form until the pick-complete event sets that form's DialogResult. When the pick does not
  * complete, it offers either to repeat the unload or to correct the movement to what was unloaded
  * and save it through the supplied function. Both forms are fields, so one functor reuses the same
- * instances on every call, including the recursive repeat.
+ * instances on every call, including the recursive repeat. The Outcome property tells how the last
+ * call ended, in more detail than the returned bool.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,54 @@
 
 namespace ralraRex.Movement.Server.RobotBl
 {
+    /// <summary>
+    /// The ways in which a call to MovementUnloadFunctor.UnloadFromRobot can end.
+    /// </summary>
+    public enum MovementUnloadOutcome
+    {
+        /// <summary>No call has finished.</summary>
+        None,
+
+        /// <summary>No robot exists, or no lot comes from a robot store.</summary>
+        NotRequired,
+
+        /// <summary>The robot completed the pick.</summary>
+        Completed,
+
+        /// <summary>The pick did not complete, but there was nothing to correct.</summary>
+        NothingToCorrect,
+
+        /// <summary>The user chose not to unload from the robot.</summary>
+        Declined,
+
+        /// <summary>The robot reported the order as aborted.</summary>
+        Aborted,
+
+        /// <summary>The user closed the correction dialog without choosing an action.</summary>
+        CorrectionDeclined,
+
+        /// <summary>The movement was corrected to what was unloaded and saved.</summary>
+        Corrected,
+
+        /// <summary>The movement was corrected, but the supplied function did not save it.</summary>
+        CorrectionNotSaved,
+
+        /// <summary>The correction left no items, so nothing was saved.</summary>
+        NothingLeftToSave
+    }
+
     public class MovementUnloadFunctor
     {
         private RobotBlockForm _frmBlock = new RobotBlockForm();
         private FrmRobotCorrectOrUnload _frmRobotCorrectOrUnload = new FrmRobotCorrectOrUnload(true);
 
         /// <summary>
+        /// How the last call to UnloadFromRobot ended. It is None while a call is running and after
+        /// a call that threw an exception.
+        /// </summary>
+        public MovementUnloadOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Returns true when no robot exists, when no lot needs the robot, when the pick completes,
         /// or when an incomplete pick leaves nothing to correct. Returns false when the user
         /// declines, the pick is aborted, or correction is chosen; choosing OK in the correction
@@ -33,7 +76,9 @@
         /// </summary>
         public bool UnloadFromRobot(MOVEMENT movement, bool repeat, Func<IBusinessObject, bool> saveMovementFunction)
         {
-            if (!RobotManager.Instance.RobotsExists) return true;
+            Outcome = MovementUnloadOutcome.None;
+
+            if (!RobotManager.Instance.RobotsExists) return Finish(MovementUnloadOutcome.NotRequired);
 
             List<MOVEMENT_ITEM> movementItemsList = MovementRobotBl.RobotPickMovementItems(movement);
             bool needRobot = movementItemsList.Any(item => RobotManager.Instance.IsStockRobot(item.ID_STORE_FROM));
@@ -45,7 +90,7 @@
                 if (!repeat)
                 {
                     if (MessageBox.Show("Выгрузить из робота?", "Вопрос", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        return false;
+                        return Finish(MovementUnloadOutcome.Declined);
                 }
 
                 // The block form's handle is created first, so the completion handler marshals to this
@@ -61,7 +106,7 @@
                 // The event handler sets Ignore when the robot reports the order as aborted.
                 if (blockResult == DialogResult.Ignore)
                 {
-                    return false;
+                    return Finish(MovementUnloadOutcome.Aborted);
                 }
 
                 if (blockResult != DialogResult.OK)
@@ -81,18 +126,41 @@
                         // saved only if items remain, and false is returned either way.
                         if (frmCrReslt == DialogResult.Retry)
                         {
-                            if (MovementRobotBl.CorrectMovement(movement, itemsToCorrect))
+                            if (!MovementRobotBl.CorrectMovement(movement, itemsToCorrect))
                             {
-                                saveMovementFunction(movement);
+                                return Finish(MovementUnloadOutcome.NothingLeftToSave);
                             }
-                            return false;
+                            return Finish(saveMovementFunction(movement)
+                                ? MovementUnloadOutcome.Corrected
+                                : MovementUnloadOutcome.CorrectionNotSaved);
                         }
-                        return false;
+                        return Finish(MovementUnloadOutcome.CorrectionDeclined);
                     }
+                    return Finish(MovementUnloadOutcome.NothingToCorrect);
                 }
-            }
-
-            return true;
+                return Finish(MovementUnloadOutcome.Completed);
+            }
+
+            return Finish(MovementUnloadOutcome.NotRequired);
+        }
+
+        /// <summary>
+        /// Records how the call ended and gives the return value that belongs to it: true lets the
+        /// caller go on with the movement, false stops it.
+        /// </summary>
+        private bool Finish(MovementUnloadOutcome outcome)
+        {
+            Outcome = outcome;
+
+            switch (outcome)
+            {
+                case MovementUnloadOutcome.NotRequired:
+                case MovementUnloadOutcome.Completed:
+                case MovementUnloadOutcome.NothingToCorrect:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
